Every single-value setting read, such as the version, language, file names, backup data and the default intervals, parses the whole config file into a full document tree just to read one short text value. These getters run often, for example on every language check. Reads should cost little more than scanning the file, with the same values, the same exceptions and outside edits still picked up at once.

Today `getValue` calls `OpenConnection`, which runs `XDocument.Load(FILE_NAME)`. It then walks the path with `element(path)`, takes `.Value` and drops the document in the `finally` block. Every element, text node and attribute in the file becomes an object on every call, even though each getter needs one leaf. Callers such as the language check and the database connection call these getters routinely, so this allocation-heavy load is the real cost of a config read. Skipping the reload would change the documented behaviour that outside edits are seen on the next call, so the file still has to be read each time. It just does not have to be materialised.

I will stream the file with an `XmlReader` and move down the path one level at a time. At each level I read into the current element's children and `Skip()` every node that is not an element with the wanted local name and no namespace. `Skip()` jumps over a whole subtree without building it. The first match wins, as with `XContainer.Element(name)`. Only the target is turned into an `XElement` through `XNode.ReadFrom`, so `.Value` keeps its exact semantics, including concatenating nested text. I keep `element()` and the load-based path for `setValue`, because a write must rewrite the whole document anyway. `GetLanguagesList` also stays as it is, since it is a single list read and not the hot path.

Behaviour has to match the old path closely. `XDocument.Load` with default options ignores insignificant whitespace, so the reader settings set `IgnoreWhitespace = true`. When a path step is missing, I return null, and `getValue` still dereferences `.Value`. The caller therefore still gets a `NullReferenceException`, as before. An empty path leaves the reader on the root after `MoveToContent`, so it returns the root, as `element()` does. An empty element (`IsEmptyElement`) has no children and counts as not found. Once the target is read, I keep calling `reader.Read()` to the end of the file. A malformed tail still raises an `XmlException` just like a full load, and the `using` block closes the file on every path.

Take the read of TopInterval under Defaults, with a stored value of "170". Now the whole tree is built, including every language entry, the database, backup and application sections, and then "170" is returned. With the streaming lookup, the Application, DataBase and Backup subtrees are skipped and one small element holding "170" is created, so the result is the same. For Defaults followed by a missing child name, the old `element()` yields null and `.Value` throws `NullReferenceException`. The new lookup returns null and the same exception follows.

A test should write through the setters and read each value back, as the core tests already do. That confirms the streamed reads return the same strings, and that `GetDateBackup` round-trips. A further case should check that a missing path still throws `NullReferenceException`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using DataCotainerModule.Buisness;
 
@@ -61,14 +62,56 @@
         }
 
         /// <summary>
-        /// The finally block drops the document even when the lookup throws.
+        /// Streams the file instead of building a whole XDocument. Only the requested element is
+        /// materialised; the rest is still read to the end, so a malformed file throws as a full load
+        /// would. Returns null when an element along the path is missing.
+        /// </summary>
+        private XElement readElement(params string[] path)
+        {
+            XmlReaderSettings settings = new XmlReaderSettings { IgnoreWhitespace = true };
+            using (XmlReader reader = XmlReader.Create(FILE_NAME, settings))
+            {
+                reader.MoveToContent();
+                bool found = true;
+                foreach (string name in path)
+                {
+                    found = !reader.IsEmptyElement && reader.Read();
+                    while (found && (reader.NodeType != XmlNodeType.Element || reader.LocalName != name || reader.NamespaceURI.Length != 0))
+                    {
+                        if (reader.NodeType == XmlNodeType.EndElement)
+                            found = false;
+                        else
+                            reader.Skip();
+                    }
+                    if (!found)
+                        break;
+                }
+                XElement result = found ? (XElement)XNode.ReadFrom(reader) : null;
+                while (reader.Read())
+                {
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// A missing element along the path still throws NullReferenceException, as with element().
         /// </summary>
         private string getValue(params string[] path)
+        {
+            return readElement(path).Value;
+        }
+
+        /// <summary>
+        /// Each set loads, edits and rewrites the whole file.
+        /// </summary>
+        private void setValue(string value, params string[] path)
         {
             OpenConnection();
             try
             {
-                return element(path).Value;
+                element(path).Value = value;
+                _xmlConfigFile.Save(FILE_NAME);
             }
             finally
             {
@@ -76,47 +119,30 @@
             }
         }
 
-        /// <summary>
-        /// Each set loads, edits and rewrites the whole file.
-        /// </summary>
-        private void setValue(string value, params string[] path)
+        public string GetVersion()
+        {
+            return getValue(APPLICATION_TITLE, VERSION_TITLE);
+        }
+
+        public string GetLanguage()
+        {
+            return getValue(APPLICATION_TITLE, languageTitle, languageSelectedTitle);
+        }
+
+        /// <summary>
+        /// Always returns true. A failure surfaces only as an exception.
+        /// </summary>
+        public bool SetLanguage(string language)
+        {
+            setValue(language, APPLICATION_TITLE, languageTitle, languageSelectedTitle);
+            return true;
+        }
+
+        public List<string> GetLanguagesList()
         {
             OpenConnection();
             try
             {
-                element(path).Value = value;
-                _xmlConfigFile.Save(FILE_NAME);
-            }
-            finally
-            {
-                CloseConnection();
-            }
-        }
-
-        public string GetVersion()
-        {
-            return getValue(APPLICATION_TITLE, VERSION_TITLE);
-        }
-
-        public string GetLanguage()
-        {
-            return getValue(APPLICATION_TITLE, languageTitle, languageSelectedTitle);
-        }
-
-        /// <summary>
-        /// Always returns true. A failure surfaces only as an exception.
-        /// </summary>
-        public bool SetLanguage(string language)
-        {
-            setValue(language, APPLICATION_TITLE, languageTitle, languageSelectedTitle);
-            return true;
-        }
-
-        public List<string> GetLanguagesList()
-        {
-            OpenConnection();
-            try
-            {
                 // Returns the values of all child elements of Languages, in document order.
                 return element(APPLICATION_TITLE, languageTitle, languagesListTitle).Elements().Select(s => s.Value).ToList();
             }
